When startup refuses to run because of endpoint Sunsets, the exception lists only endpoint names. It does not say which endpoint has a malformed Sunset and which one has merely passed its date, and it does not show the offending value. An endpoint without a display name shows up as an empty entry. The message should give each endpoint's Sunset value and the reason it was rejected, so the fix is obvious without digging through attributes.

`CheckDeprecations` walks every endpoint and keeps the ones whose `ModuleExposureAttribute` carries a Sunset that either fails `TryParseSunset` or parses to a date at or before `DateTimeOffset.UtcNow`. It maps those endpoints to their `DisplayName` and throws one `InvalidOperationException` that joins the names with ", ". Both failure reasons fall into the same Where predicate, so the reason is lost before the message is built. The Sunset string is not carried along either. Whoever reads the message has to open each named endpoint and work out whether it has a typo or is simply overdue.

I want each failing endpoint to show up as its name plus its Sunset value plus which of the two conditions it broke. Nothing else should change: the exception type stays the same, the sentence that opens the message stays the same, and the endpoints still fail in the same cases. The parse check and the date check keep exactly the conditions they have now, `!TryParseSunset(...)` and `date <= now`. The only change is that the result becomes a description instead of a bare name. I move that decision into a small private helper that takes the endpoint and `now` and returns a description or null. Stuffing two string formats into the lambda would leave it hard to read, and a helper also keeps the `is { } sunset` pattern in one place. The query then becomes Select, drop the nulls, ToList. `Endpoint` comes from `Microsoft.AspNetCore.Http`, which the file already imports, so no new using is needed.

Now the edge cases. `DisplayName` can be null. Today `string.Join` turns that into an empty slot between commas, which is the worst possible hint. The helper substitutes "(unnamed endpoint)" instead. Each entry now contains a parenthesis and sometimes a quoted value, so I join with "; " to keep the entries apart. The summary comment on `CheckDeprecations` gains a clause saying the message names the Sunset and the reason. I leave `InvokeAsync` alone. It still silently skips the headers for an unparseable Sunset, but the startup check is what is supposed to stop such endpoints from ever serving.

Two examples show the difference. Suppose one endpoint "GET /accounts" has Sunset "2024-13-01" and another, "GET /legacy", has Sunset "2020-01-01". The present code throws "These endpoints have a Sunset that is no date (yyyy-MM-dd) or has been reached: GET /accounts, GET /legacy." The new code throws "These endpoints have a Sunset that is no date (yyyy-MM-dd) or has been reached: GET /accounts (Sunset "2024-13-01" is no date in the form yyyy-MM-dd); GET /legacy (Sunset 2020-01-01 has been reached)." An endpoint whose Sunset lies in the future still produces nothing, so it does not throw.

There is a caller-facing difference. Anything that matches the whole message text, or splits it on ", ", sees the new format. A test that only checks that the message contains an endpoint's display name still passes, because the name still leads each entry. The tests should pin down three things: an invalid format yields the "is no date" wording with the value quoted, a past date yields "has been reached", and a null display name shows as "(unnamed endpoint)".

Ordering is unchanged. The entries still follow the order of `endpoints.Endpoints`, since Select and Where keep the sequence.

@@ -34,20 +34,34 @@
         return next(context);
     }
 
-    /// <summary>Stops startup naming each endpoint whose Sunset is no ISO date or has been reached.</summary>
+    /// <summary>
+    /// Stops startup naming each endpoint whose Sunset is no ISO date or has been reached, together with its Sunset
+    /// value and which of the two is the case.
+    /// </summary>
     public static void CheckDeprecations(EndpointDataSource endpoints)
     {
         var now = DateTimeOffset.UtcNow;
         var failed = endpoints.Endpoints
-            .Where(endpoint => endpoint.Metadata.GetMetadata<ModuleExposureAttribute>()?.Sunset is { } sunset
-                && (!TryParseSunset(sunset, out var date) || date <= now))
-            .Select(endpoint => endpoint.DisplayName)
+            .Select(endpoint => DescribeSunsetProblem(endpoint, now))
+            .Where(problem => problem is not null)
             .ToList();
         if (failed.Count > 0)
         {
             throw new InvalidOperationException(
-                $"These endpoints have a Sunset that is no date (yyyy-MM-dd) or has been reached: {string.Join(", ", failed)}.");
+                $"These endpoints have a Sunset that is no date (yyyy-MM-dd) or has been reached: {string.Join("; ", failed)}.");
         }
+    }
+
+    /// <summary>Describes why the endpoint's Sunset cannot stand, or returns null when it has none or it lies ahead.</summary>
+    private static string? DescribeSunsetProblem(Endpoint endpoint, DateTimeOffset now)
+    {
+        if (endpoint.Metadata.GetMetadata<ModuleExposureAttribute>()?.Sunset is not { } sunset) return null;
+        var name = endpoint.DisplayName ?? "(unnamed endpoint)";
+        if (!TryParseSunset(sunset, out var date))
+        {
+            return $"{name} (Sunset \"{sunset}\" is no date in the form yyyy-MM-dd)";
+        }
+        return date <= now ? $"{name} (Sunset {sunset} has been reached)" : null;
     }
 
     private static bool TryParseSunset(string value, out DateTimeOffset sunset) => DateTimeOffset.TryParseExact(
